The two constructors of garvotorInputHeightAtConnectingPoints repeat the same setup and differ only in where the window appears. Any future change to the title, the box settings or the hosted control has to be made twice, and if one copy is missed the centred and positioned dialogs drift apart. SetInputException is also harder to read than it should be, with nested checks and the same type named twice. Please have the common setup written once and simplify SetInputException. Callers must notice nothing: same signatures, same placement, same behaviour when the first child is not the input control.

Both public constructors do nearly the same work. Each calls InitializeComponent, assigns Text from Title, picks a StartPosition, turns off MaximizeBox and CloseBox, and passes a new xctrlInputHeightAtConnectingPoints to AddControl. The only real difference is placement: the one that takes just a title uses FormStartPosition.CenterParent, while the one with coordinates uses FormStartPosition.Manual and sets Location. Five of the statements are therefore plain copies, and nothing ties the copies together. If someone later changes a box setting in one constructor only, the dialog behaves differently depending on how it was opened, and the compiler has nothing to say about it.

I want the common sequence in one place, with each public constructor stating only what is its own. A private constructor taking the title and a FormStartPosition does that. The title-only constructor chains to it with CenterParent and has an empty body; the positioned one chains with Manual and then sets Location. Both public signatures stay as they are. That matters because the line editing module opens this dialog with a title and the two cursor coordinates, then uses SetValues, GetValue and IsCanceled, and that call must still compile and place the window at the cursor.

The more obvious route is to let the positioned constructor chain directly to the title-only one and then overwrite StartPosition. It is shorter, but the form would first be told to centre itself and then told not to, and the centred variant would quietly become the base of the other. Moving the settings into InitializeComponent is another possibility, but that method is public, so widening what it does would alter the effect of any outside call to it. A private constructor can only run during construction and avoids both problems.

The order of the setup deserves a check. In the shared constructor I keep the sequence of the title-only version exactly, so nothing moves there. In the positioned version, Location is currently assigned before the box settings and before AddControl; with chaining it is assigned after them. Location only records the top-left corner of a form that has not been shown yet, so assigning it last gives the same position, even if AddControl changes the size, as it probably does. StartPosition is already Manual by then, so the coordinates are honoured when the form is shown.

As an example, constructing the form with "Höhen eingeben", 400 and 300 gives, today, that text as the title, a StartPosition of Manual, a Location of (400, 300), and MaximizeBox and CloseBox both false. Under the new constructors the same five values result. Constructing it with "Höhen eingeben" alone gives CenterParent and the same title and box settings, before and after.

SetInputException has a smaller version of the same awkwardness. It tests Controls.Count, then tests the type of Controls[0] with is, then fetches Controls[0] again and casts it to the type it has just tested. One local filled through as, or null when there are no children, needs a single check before the assignment. With an empty Controls collection the present code skips the assignment, and the new code gets null and skips it too. With some other control at index 0, as yields null and again nothing is assigned. With the input control there, its inputException is set in both cases. I considered remembering the input control in a field, but that would reach it even when it is no longer the first child, which is a different rule from today's.

One comment becomes untrue along the way. The summary on InitializeComponent says both constructors call it first; afterwards only the shared constructor calls it directly. The point it makes, that the closing handler is attached before the control is added, still holds, because InitializeComponent remains the first statement and AddControl the last. I reword the sentence and leave the method alone.

A test should pin down the title, StartPosition and box settings for both public constructors, and Location for the positioned one, including a negative coordinate as happens on a monitor left of the primary one. It should also check that closing a form built by either constructor runs the closing callback once, since the handler must be attached exactly once. For SetInputException, the useful cases are the normal form, where the handler arrives at the control, and a form whose Controls collection has been cleared, where the call does nothing and does not throw.

@@ -22,24 +22,27 @@
     /// </summary>
     /// <param name="Title"></param>
     public garvotorInputHeightAtConnectingPoints(string Title)
+        : this(Title, FormStartPosition.CenterParent)
     {
-        InitializeComponent();
-        this.Text = Title;
-        StartPosition = FormStartPosition.CenterParent;
-        MaximizeBox = false;
-        CloseBox = false;
-        AddControl(new xctrlInputHeightAtConnectingPoints());
     }
 
     /// <summary>
     /// Places the form at the given coordinates instead of centring it on its parent.
     /// </summary>
     public garvotorInputHeightAtConnectingPoints(string Title, int startPositionX, int startPositionY)
+        : this(Title, FormStartPosition.Manual)
+    {
+        Location = new Point(startPositionX, startPositionY);
+    }
+
+    /// <summary>
+    /// Setup shared by the public constructors, which differ only in where the form appears.
+    /// </summary>
+    private garvotorInputHeightAtConnectingPoints(string Title, FormStartPosition startPosition)
     {
         InitializeComponent();
         this.Text = Title;
-        StartPosition = FormStartPosition.Manual;
-        Location = new Point(startPositionX, startPositionY);
+        StartPosition = startPosition;
         MaximizeBox = false;
         CloseBox = false;
         AddControl(new xctrlInputHeightAtConnectingPoints());
@@ -51,8 +54,8 @@
     }
 
     /// <summary>
-    /// Both constructors call this first so the closing handler is attached before the control is
-    /// added.
+    /// The shared constructor calls this first so the closing handler is attached before the
+    /// control is added.
     /// </summary>
     public void InitializeComponent()
     {
@@ -77,13 +80,10 @@
     /// </summary>
     public void SetInputException(garvotor_interface_InputException inputException)
     {
-        if (Controls.Count > 0)
-        {
-            if (Controls[0] is xctrlInputHeightAtConnectingPoints)
-            {
-                ((xctrlInputHeightAtConnectingPoints)Controls[0]).inputException = inputException;
-            }
-        }
+        xctrlInputHeightAtConnectingPoints inputControl =
+            Controls.Count > 0 ? Controls[0] as xctrlInputHeightAtConnectingPoints : null;
+        if (inputControl != null)
+            inputControl.inputException = inputException;
     }
 
     public void SetValues(double height1, double height2)
